The gauge selection dialog has no notion of which category the user is looking at. When the style definition changes while the dialog is in use, every category is rebuilt and the view is left to work out its own selection, so the user can lose their place. We want the view model to hold the selected category as a bindable position. It should start on the first category, survive a restyle, move to the last category if the new list is shorter, and report no selection when there are none. Picking a gauge must work as before.

UpdateStyleFromDefinition does one thing today: it assigns a fresh result of GaugeRepository.CreateDefinitions to GaugeCategories. The setter goes through SetAndNotifyPropertyChanged, so a bound view learns that the whole list is new. Nothing in the view model says which category was in front of the user before that, and nothing says which one should be in front afterwards. The constructor has the same gap: it fills _gaugeCategories and leaves the starting category to whatever the view does by default.

That matters because of how list controls behave. A WPF selector whose items source is replaced looks for its old selected item in the new list, and if it is not there, it clears the selection. The rebuilt categories are probably new objects that do not compare equal to the old ones, though that still has to be checked in GaugeRepository. If so, a restyle throws the user out of the category they were browsing. The view cannot easily repair this alone, since it does not know that the new list is the same set in another style.

The obvious alternative is to hold the selected GaugeCategory itself. I decide against it, because after a rebuild that reference points into the discarded array and I would still need a rule to find its counterpart. Matching on a title or key would be sturdier if the order can change, but it ties this class to details of GaugeCategory that I would have to confirm first. Position is enough as long as CreateDefinitions returns the categories in a stable order, which is probable for a restyle. So I add an integer, SelectedCategoryIndex, with -1 for no selection, which is also the convention that selectors use.

The order inside UpdateStyleFromDefinition is the delicate part. With a two-way binding, assigning GaugeCategories can make the control write -1 back into the view model before the assignment returns. If I read the position after that, I would faithfully restore nothing. So I read it into a local first, then swap the list, then write the position back. By then the view has the new list, so the index it receives refers to the right items.

Take a dialog with four categories and the user on position 2. Under the present lines a restyle only delivers the new array; a selector that does not recognise the items ends at -1 and the view model has nothing to offer. Under the new lines the local holds 2, the control may write -1 in between, and the final assignment sets 2 again and notifies. If the new definition yields only two categories, the same assignment is limited to the last valid position and gives 1.

The limit belongs in one helper used by both the constructor and the property setter, so the two cannot drift apart. A negative index or an empty list gives -1, and anything past the end gives the last position. I test IsDefaultOrEmpty rather than Length, because Length throws on a default ImmutableArray and construction does not look inside the array today. The constructor passes 0, which gives the first category when there is one, and it still writes the field directly so no notification is raised there. Its comment speaks of a single field and has to cover both.

One case needs a separate rule. If the old list was empty, the stored -1 does not mean that the user deselected anything; there was nothing to select. In that situation a restyle that brings categories should start at 0, as construction does. If the old list had categories and the position is -1, that is a genuine absence of selection and it stays -1.

Two limits remain. Between the list notification and the final assignment, a listener that indexes a shorter list with the old position could go out of range, so consumers should react to the position's own change. Also, the restore relies on the binding updating synchronously, which holds when UpdateStyleFromDefinition is called on the UI thread, as it probably is. The view has to bind the new property to benefit; without that, it receives the same list as before.

A test should pin down the start at 0 for a non-empty list, and the clamping of values below zero and past the end. The most valuable one subscribes to the property change for GaugeCategories, sets SelectedCategoryIndex to -1 inside the handler to imitate a control, and checks that the earlier position is back after UpdateStyleFromDefinition. One more should deselect beforehand and confirm that -1 survives.

@@ -3,7 +3,8 @@
  * gauge is picked, passes it on and asks to be closed. The picked definition goes first to
  * GaugeSelectedCommand, which the owner sets after construction, then RequestClose is raised.
  * UpdateStyleFromDefinition rebuilds the categories from a new definition, and the property setter
- * raises change notification so bound views refresh.
+ * raises change notification so bound views refresh. The selected category is held here by position,
+ * because a rebuild replaces the categories and a bound view may drop its own selection with them.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +24,9 @@
 {
     public class CreateGaugeObjectVM : ViewModelBase, IViewableWithMetaData, ICloseRequester
     {
+        private const int NoCategorySelected = -1;
+
+        private int _selectedCategoryIndex;
         private ImmutableArray<GaugeCategory> _gaugeCategories;
         private EventSource<IViewableWithMetaData, EventArgs>? _metaDataChanged;
         private EventSource<ICloseRequester, EventArgs>? _requestClose;
@@ -38,9 +42,10 @@
 
             CreateGaugeObject = new RelayCommand<IGaugeDefinition>(this.ExecuteCommand);
 
-            // The field is assigned directly rather than through the property, so no change
+            // The fields are assigned directly rather than through the properties, so no change
             // notification is raised during construction.
             _gaugeCategories = GaugeRepository.CreateDefinitions(definition);
+            _selectedCategoryIndex = CoerceCategoryIndex(0, _gaugeCategories);
         }
 
         public ICommand CreateGaugeObject { get; }
@@ -49,6 +54,17 @@
         {
             get => _gaugeCategories;
             private set => this.SetAndNotifyPropertyChanged(ref _gaugeCategories, value);
+        }
+
+        /// <summary>
+        /// Position of the selected category in GaugeCategories, or -1 if none is selected. A
+        /// position past the end selects the last category.
+        /// </summary>
+        public int SelectedCategoryIndex
+        {
+            get => _selectedCategoryIndex;
+            set => this.SetAndNotifyPropertyChanged(ref _selectedCategoryIndex,
+                CoerceCategoryIndex(value, _gaugeCategories));
         }
 
         public ICommand? GaugeSelectedCommand { get; set; }
@@ -73,9 +89,30 @@
             _requestClose.Raise(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Rebuilds the categories from the definition and keeps the selected position.
+        /// </summary>
         public void UpdateStyleFromDefinition(IGaugeDefinition definition)
         {
+            // An empty list had nothing to select, so the new list starts at its first category,
+            // as it does after construction.
+            var categoryIndex = _gaugeCategories.IsDefaultOrEmpty ? 0 : _selectedCategoryIndex;
+
             this.GaugeCategories = GaugeRepository.CreateDefinitions(definition);
+
+            // A bound view may have cleared the position while it took over the new list, so it is
+            // put back only now.
+            this.SelectedCategoryIndex = categoryIndex;
+        }
+
+        private static int CoerceCategoryIndex(int index, ImmutableArray<GaugeCategory> categories)
+        {
+            if (index < 0 || categories.IsDefaultOrEmpty)
+            {
+                return NoCategorySelected;
+            }
+
+            return Math.Min(index, categories.Length - 1);
         }
     }
 }
